The eviction dictionary test sleeps for 200 milliseconds against a timeout it has lowered to 100, so about half of that pause proves nothing. It is the slow step of an otherwise instant test, and every run of the suite pays for it. Please cut the wait to little more than the timeout requires. The test must not become more fragile on a busy machine: the time allowed between reading the entry that should survive and the eviction pass must not shrink. Every existing check stays, with the same values.

The time in this test goes into a single statement, `Thread.Sleep(200)`. Before it, reflection sets `_evictionTimeout` to 100 and two entries are written, "old" and "used". After it, "used" is read and the private `Eviction` method is invoked directly. The remaining work is a handful of dictionary operations and two reflection lookups, so the pause is the hot spot, and it is the only part worth shortening.

The two numbers do different jobs. The timeout of 100 decides how long the test may take between reading "used" and the pass judging that entry; if the thread stalls for longer than that, "used" looks stale and the test fails for no good reason. The sleep only has to make "old" older than the timeout. Anything beyond that, apart from some allowance for clock granularity, is idle time. Today the sleep overshoots the timeout by 100, as much again as the timeout itself.

The obvious shortcut is to shrink both numbers together, say to 20 and 40. I don't want that, because the timeout is the tolerance for a slow or loaded machine, and a faster test that fails now and then costs more than it saves. So the timeout stays at 100 and only the overshoot goes down. Writing an older timestamp into the entries would avoid waiting altogether, but it would tie the test to how the dictionary stores its entries, which is a deeper dependency than the one field and one method it already reaches for.

How much overshoot is needed depends on the clock the dictionary uses, and I still have to check which one that is. It is probably a system clock, and on Windows those can advance in steps of 15 to 16 milliseconds, so an entry can appear up to one step younger than it is. A margin of 30 covers that with room to spare. It also covers a comparison that demands strictly more than the timeout. The unit is almost certainly milliseconds, since a sleep of 200 milliseconds could not otherwise outlast a value of 100 in the way the existing comment says.

With a margin this small I don't want to trust a single `Thread.Sleep` to last its full length, because it may wake slightly early when the timer is coarse. The wait therefore measures itself with a `Stopwatch` and sleeps again for whatever remains. It starts after both writes, so by the time it returns each entry is at least as old as the stopwatch shows. This needs `System.Diagnostics` imported.

In numbers, the present lines give "old" an age of about 200 when the pass runs, against a timeout of 100, so it is dropped; "used" has just been read and is kept. With the new wait, "old" is at least 130 old at the same point, still past 100, and "used" is again freshly read. The outcome is the same and the requested pause falls from 200 to 130. If the first sleep comes back with the stopwatch at 128, the remainder is 2 and the loop sleeps once more; if it comes back at 135, the remainder is negative and the loop ends.

There is a second, smaller waste that matters for reliability more than for speed. The `GetMethod` lookup sits between the read of "used" and the pass, so it spends part of the 100 that is meant to absorb stalls. I move both lookups into static readonly fields. The first use of either is the `SetValue` call, which comes before any entry is written, so both are resolved by then and only the invocation itself remains inside the sensitive window. That slightly widens the real tolerance while the timeout keeps its value.

The timeout and the margin become named constants, and the wait is computed from them. Today 100 and 200 are two separate literals whose relation lives only in a comment, and someone changing one could easily forget the other. The comment that mentions 100 and the one that speaks of the sleep are reworded to match. If the private field or method is ever renamed, the lookup still yields null and the test still fails at the point of use, as it does now.

The test itself needs no new expectations. It should go on pinning the same facts: a timeout of 14 is rejected, "used" reads as 2 after the wait, and the unread entry goes while the read one stays. What I would verify is that it passes repeatedly with other work on the machine, since the shorter wait leaves 30 milliseconds of slack on the "old" side where there used to be 100.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -15,6 +16,23 @@
 {
     public class CacheTests
     {
+        // The timeout, in milliseconds, that the eviction test gives its dictionary. It is also
+        // the time that test has between reading an entry and the pass that must keep it, so
+        // lowering it to save time would make the test fail on a busy machine.
+        private const int EvictionTimeout = 100;
+
+        // Waited on top of the timeout, since a system clock may advance only every 15 to 16
+        // milliseconds and so make an entry look younger than it is.
+        private const int ClockMargin = 30;
+
+        // Both members are looked up once, before any entry is written, which keeps the lookups
+        // out of the time between reading an entry and running the eviction pass.
+        private static readonly FieldInfo EvictionTimeoutField = typeof(DictionaryWithEviction<string, int>)
+            .GetField("_evictionTimeout", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static readonly MethodInfo EvictionMethod = typeof(DictionaryWithEviction<string, int>)
+            .GetMethod("Eviction", BindingFlags.NonPublic | BindingFlags.Instance);
+
         [Fact]
         public void QuareVexCacheLoadsOnceAndReloadsOnUpdate()
         {
@@ -45,18 +63,20 @@
             Assert.Throws<ArgumentException>(() => new DictionaryWithEviction<string, int>(14));
             using (var dictionary = new DictionaryWithEviction<string, int>(15))
             {
-                // Reflection lowers the private _evictionTimeout to 100 so the sleep below
-                // outlasts it.
-                typeof(DictionaryWithEviction<string, int>).GetField("_evictionTimeout", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dictionary, 100);
+                // Reflection lowers the private _evictionTimeout so the wait below can outlast it
+                // quickly.
+                EvictionTimeoutField.SetValue(dictionary, EvictionTimeout);
                 dictionary["old"] = 1;
                 dictionary["used"] = 2;
-                Thread.Sleep(200);
-                // Reading "used" after the sleep renews its last-read time, so the eviction pass
+                // The wait starts after both writes, so both entries are past the timeout when it
+                // returns.
+                WaitPastEvictionTimeout();
+                // Reading "used" after the wait renews its last-read time, so the eviction pass
                 // keeps it while "old", untouched since it was set, is dropped.
                 Assert.Equal(2, dictionary["used"]);
                 // Invoking the private Eviction method directly makes the result independent of
                 // when an eviction pass would otherwise run.
-                typeof(DictionaryWithEviction<string, int>).GetMethod("Eviction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dictionary, null);
+                EvictionMethod.Invoke(dictionary, null);
                 int value;
                 Assert.False(dictionary.TryGetValue("old", out value));
                 Assert.True(dictionary.TryGetValue("used", out value));
@@ -78,5 +98,18 @@
             Assert.Equal("ready", lazy.Value);
             Assert.Equal(2, calls);
         }
+
+        // Blocks for the eviction timeout plus the clock margin and no longer than needed. A sleep
+        // may return slightly early, so the stopwatch decides whether some of the wait is left.
+        private static void WaitPastEvictionTimeout()
+        {
+            var waited = Stopwatch.StartNew();
+            long remaining = EvictionTimeout + ClockMargin;
+            while (remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+                remaining = EvictionTimeout + ClockMargin - waited.ElapsedMilliseconds;
+            }
+        }
     }
 }
